On the Orders and Executions tabs, a row whose side is unknown shows "-" as its side label but still gets the red SELL pill and SELL text colour. Traders read colour before text, so the cell states a sell that nobody placed. A cell without a side should look neutral: no pill fill and the theme's dim text colour, in both tabs. The label and the colours should always agree on whether a side is present. BUY and SELL cells must keep exactly the colours they have today, with or without a theme buy/sell pair.

The side cell is coloured by four converters, a background and a foreground one for orders and the same two for executions. Each of them starts by turning the bound value into a plain bool with `value is bool && (bool)value`. That expression has only two outcomes, so null, an unset binding value or any other type comes out as false, and false means SELL in everything that follows.

The label converter reads the same kind of value differently. It keeps a `bool?`, and its comment says that a missing or non-bool first value yields null, which shows "-". So the text side of the cell already knows three states while the colour side knows two. When there is no side, the two disagree: a dash sits in a red pill.

A null input shows it concretely. In `OrderSideBadgeBgConverter`, null makes `isBuy` false. With a theme pair set, the result is `pair.Down` at alpha 64; without one, it is `SellBg`, the fixed 0xFF422A33. The matching foreground gives `pair.Down` at 255, or 0xFFEFA7AC. Every one of those is exactly what a genuine sell order gets, so nothing in the colour tells the two apart.

The smallest fix is a null check at the top of each of the four `Convert` methods. I don't like it, because it is how the disagreement arises in the first place: the rule for reading a side is written out separately in each converter, and the label has a fifth version. Four more copied checks would fix today's case and leave the next change to the rule to be made in five places.

The four classes are also nearly the same class. Each has its own identical `Freeze` helper, the same lookup of `ThemePalette.BuySell`, the same choice between `Up` and `Down`, and the same throwing `ConvertBack`. What really differs is the alpha, 64 for the fill and 255 for the text, and the two fixed tones used when the theme has no pair. That argues for one base holding the flow, with the differences supplied by the subclasses.

So I put an abstract `SidePillConverter` at the head of the side badge region. It owns `SideOf`, which returns true, false or null, and a single `Convert` that deals with the no-side case first, then the theme pair, then the fixed fallback. `Freeze` moves there as a protected static, so the existing field initialisers in the subclasses keep working as they are written.

Between the base and the four public converters I want two small intermediate classes, one for fills and one for text. The alpha and the neutral look go together: a fill uses 64 and is transparent without a side, text uses 255 and is dim without a side. Stating each of those once per role is better than repeating them for orders and again for executions, where they could drift apart. The concrete converters then hold nothing but their own fallback tones.

For the neutral look I choose `Brushes.Transparent` and the theme's `TextDimBrush`. A grey pill is the other candidate, but it would read as a third kind of side and it needs a colour that no theme defines for the purpose. A plain dim dash says that there is nothing to report, and because the text colour comes from the current palette, it follows the theme instead of being one more fixed tone.

With the new code, null into the order fill converter makes `SideOf` return null and the result is the transparent brush, whether or not a pair is set. Null into the text converter gives `TextDimBrush`. A boxed true still gives `pair.Up` at 64 for the fill and 255 for the text, or 0xFF1E3E37 for the order fill when no pair is set. A boxed false still gives `pair.Down` or the same SELL constants as before. Only inputs that are not a bool change their result.

The label converter should use the same `SideOf`, otherwise the promise that text and colour agree rests on two expressions that merely happen to match. The length check stays in place, since an empty values array must still lead to null. Its results don't change: a bool gives that bool, and anything else gives null.

Compatibility is mostly a matter of names and return types. The four converters stay public, keep their names and can still be constructed without arguments. The view's resources register the two order converters, and both the order and execution row view models construct them, pass `IsBuy` and cast the result to `Brush`. The transparent brush satisfies that cast directly, and the palette entry is by its name a brush as well. Those callers pass a null target type and parameter, which `Convert` doesn't touch.

One thing I still have to check is whether `IsBuy` on those rows can be null. If it is a plain bool, the view models see no difference at all, and the neutral state only appears where a binding feeds a converter directly and delivers null or an unset value. If it is nullable, the rows pick up the neutral look too, which is what is wanted. Neither case needs work on the caller's side.

The new base classes have to be public, because a public class can't derive from a less accessible one. `SideOf` can be internal, since only the label converter in this assembly needs it besides the base. The comment above the order fill converter says "otherwise SELL", which would become false, so it has to describe the three cases. The executions comment, same scheme with its own fallback tones, stays accurate.

A test should run all four converters with true, false, null and some unrelated object such as a string. With a pair set, true and false must give the pair's hues at 64 or 255, and without one the exact fixed tones of each converter, so that orders and executions are not accidentally swapped. Null and the string must give the transparent brush for fills and the dim brush for text in both settings. A last check should feed the same inputs to the label converter and confirm that "-" appears exactly when the colours are neutral.

@@ -148,6 +148,70 @@
 
 #region Side badges
 
+// Shared logic of the SIDE pills. The bound value is read as a side in one
+// place, so the pill colours and the label cannot disagree:
+//   true             BUY
+//   false            SELL
+//   anything else    no side - neither the buy nor the sell colour applies
+public abstract class SidePillConverter : IValueConverter
+{
+    /// <summary>
+    /// Alpha applied to the theme's buy/sell hue.
+    /// </summary>
+    protected abstract byte HueAlpha { get; }
+
+    /// <summary>
+    /// Brush for a cell that has no side.
+    /// </summary>
+    protected abstract object NoSide { get; }
+
+    /// <summary>
+    /// Fixed brush used when the theme sets no buy/sell pair.
+    /// </summary>
+    protected abstract SolidColorBrush Fallback(bool isBuy);
+
+    // Null, unset binding values and foreign types all count as "no side".
+    internal static bool? SideOf(object value) =>
+        value is bool ? (bool?)(bool)value : null;
+
+    protected static SolidColorBrush Freeze(uint argb)
+    {
+        var b = new SolidColorBrush(Color.FromArgb(
+            (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+        b.Freeze();
+        return b;
+    }
+
+    public object Convert(object value, Type targetType, object parameter,
+        CultureInfo culture)
+    {
+        bool? side = SideOf(value);
+        if (side == null) return NoSide;
+
+        bool isBuy = side.Value;
+        var pair = ThemePalette.BuySell;
+        if (pair != null) return PillBadge.Brush(isBuy ? pair.Up : pair.Down, HueAlpha);
+        return Fallback(isBuy);
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter,
+        CultureInfo culture) => throw new NotSupportedException();
+}
+
+// Pill background: the side hue at 25% alpha (64 of 255), no fill without a side.
+public abstract class SidePillFillConverter : SidePillConverter
+{
+    protected override byte HueAlpha => 64;
+    protected override object NoSide => Brushes.Transparent;
+}
+
+// Pill text: the side hue at full alpha, dim theme text without a side.
+public abstract class SidePillTextConverter : SidePillConverter
+{
+    protected override byte HueAlpha => 255;
+    protected override object NoSide => ThemePalette.Current["TextDimBrush"];
+}
+
 // Frozen-brush pool: converters run per cell-visual-recycle, so hand out
 // identical instances per argb.
 internal static class PillBadge
@@ -173,106 +237,40 @@
     }
 }
 
-// Pill fill for the Orders SIDE cell (bool IsBuy - True=BUY, otherwise SELL):
-// the theme's buy/sell pair at 25% alpha; fixed brushes when no pair is set.
-public class OrderSideBadgeBgConverter : IValueConverter
-{
-    private static SolidColorBrush Freeze(uint argb)
-    {
-        var b = new SolidColorBrush(Color.FromArgb(
-            (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
-        b.Freeze();
-        return b;
-    }
+// Pill fill for the Orders SIDE cell (bool IsBuy - True=BUY, False=SELL,
+// anything else no fill): the theme's buy/sell pair at 25% alpha; fixed
+// brushes when no pair is set.
+public class OrderSideBadgeBgConverter : SidePillFillConverter
+{
     private static readonly SolidColorBrush BuyBg  = Freeze(0xFF1E3E37);
     private static readonly SolidColorBrush SellBg = Freeze(0xFF422A33);
 
-    public object Convert(object value, Type targetType, object parameter,
-        CultureInfo culture)
-    {
-        // Anything that is not a boxed true, including null, renders as SELL.
-        bool isBuy = value is bool && (bool)value;
-        var pair = ThemePalette.BuySell;
-        // An alpha of 64 out of 255 is the 25% pill fill; the foreground converters use the same
-        // hue at 255.
-        if (pair != null) return PillBadge.Brush(isBuy ? pair.Up : pair.Down, 64);
-        return isBuy ? BuyBg : SellBg;
-    }
-    public object ConvertBack(object value, Type targetType, object parameter,
-        CultureInfo culture) => throw new NotSupportedException();
-}
-
-public class OrderSideBadgeFgConverter : IValueConverter
-{
-    private static SolidColorBrush Freeze(uint argb)
-    {
-        var b = new SolidColorBrush(Color.FromArgb(
-            (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
-        b.Freeze();
-        return b;
-    }
+    protected override SolidColorBrush Fallback(bool isBuy) => isBuy ? BuyBg : SellBg;
+}
+
+public class OrderSideBadgeFgConverter : SidePillTextConverter
+{
     private static readonly SolidColorBrush BuyFg  = Freeze(0xFF83D2B5);
     private static readonly SolidColorBrush SellFg = Freeze(0xFFEFA7AC);
 
-    public object Convert(object value, Type targetType, object parameter,
-        CultureInfo culture)
-    {
-        bool isBuy = value is bool && (bool)value;
-        var pair = ThemePalette.BuySell;
-        if (pair != null) return PillBadge.Brush(isBuy ? pair.Up : pair.Down, 255);
-        return isBuy ? BuyFg : SellFg;
-    }
-    public object ConvertBack(object value, Type targetType, object parameter,
-        CultureInfo culture) => throw new NotSupportedException();
+    protected override SolidColorBrush Fallback(bool isBuy) => isBuy ? BuyFg : SellFg;
 }
 
 // Executions SIDE cell: same scheme with its own fallback tones.
-public class ExecutionSideBadgeBgConverter : IValueConverter
-{
-    private static SolidColorBrush Freeze(uint argb)
-    {
-        var b = new SolidColorBrush(Color.FromArgb(
-            (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
-        b.Freeze();
-        return b;
-    }
+public class ExecutionSideBadgeBgConverter : SidePillFillConverter
+{
     private static readonly SolidColorBrush BuyBg  = Freeze(0xFF203E38);
     private static readonly SolidColorBrush SellBg = Freeze(0xFF422D39);
 
-    public object Convert(object value, Type targetType, object parameter,
-        CultureInfo culture)
-    {
-        bool isBuy = value is bool && (bool)value;
-        var pair = ThemePalette.BuySell;
-        if (pair != null) return PillBadge.Brush(isBuy ? pair.Up : pair.Down, 64);
-        return isBuy ? BuyBg : SellBg;
-    }
-    public object ConvertBack(object value, Type targetType, object parameter,
-        CultureInfo culture) => throw new NotSupportedException();
-}
-
-public class ExecutionSideBadgeFgConverter : IValueConverter
-{
-    private static SolidColorBrush Freeze(uint argb)
-    {
-        var b = new SolidColorBrush(Color.FromArgb(
-            (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
-        b.Freeze();
-        return b;
-    }
+    protected override SolidColorBrush Fallback(bool isBuy) => isBuy ? BuyBg : SellBg;
+}
+
+public class ExecutionSideBadgeFgConverter : SidePillTextConverter
+{
     private static readonly SolidColorBrush BuyFg  = Freeze(0xFF94D5BD);
     private static readonly SolidColorBrush SellFg = Freeze(0xFFEDACB5);
 
-    public object Convert(object value, Type targetType, object parameter,
-        CultureInfo culture)
-    {
-        bool isBuy = value is bool && (bool)value;
-        var pair = ThemePalette.BuySell;
-        if (pair != null) return PillBadge.Brush(isBuy ? pair.Up : pair.Down, 255);
-        return isBuy ? BuyFg : SellFg;
-    }
-    public object ConvertBack(object value, Type targetType, object parameter,
-        CultureInfo culture) => throw new NotSupportedException();
+    protected override SolidColorBrush Fallback(bool isBuy) => isBuy ? BuyFg : SellFg;
 }
 #endregion
 
@@ -288,7 +286,8 @@
         CultureInfo culture)
     {
         // A missing or non-bool first value yields null, which shows "-".
-        bool? isBuy = values.Length > 0 && values[0] is bool ? (bool?)(bool)values[0] : null;
+        // The pill converters read the side the same way, so "-" never sits in a coloured pill.
+        bool? isBuy = values.Length > 0 ? SidePillConverter.SideOf(values[0]) : null;
         // A missing or non-double width counts as 0, so the label collapses to its initial.
         double actualWidth = values.Length > 1 && values[1] is double ? (double)values[1] : 0;
         // Exactly 60 is wide enough for the full word.
